Removing an entry leaves different things behind depending on which removal call the GUI uses. Some calls clear only the settings, bulk deletion never tells the provider manager, and only bulk deletion takes down the live extension. Every removal route should finish the same job: settings, live extension, log record, stored data and manager notification, plus dial rules where requested. If dial rules cannot be removed, the entries should stay configured. In a batch, a repeated ID should count once, and trouble cleaning up one entry should not stop the others, though the caller must still get an error naming the failures.

There are five ways to remove an entry here, and each does its own subset of the work. Remove and RemoveWithRule take the settings out of the store, log, drop the stored collection and notify the provider manager. DeleteExtensions drops, logs, removes in bulk and takes down the live extension, but never speaks to the manager. RemoveMultiple and RemoveConfig touch the store and nothing else. The cause is simply that the steps are written out separately in each method, so no place states what a complete removal is.

The gaps matter because the missing steps cannot easily be made up later. Once RemoveMultiple has taken an ID out of the store, a second removal through Remove gets false from the store and skips everything inside its success branch. The stored collection therefore stays behind, and the manager is not told by these methods. Similarly, Remove can succeed while the container still holds a live extension for that ID, unless something else reacts to the store change. That may well happen in practice, but DeleteExtensions already checks the container explicitly, so I don't want the other routes to rely on it.

DeleteExtensions also has an awkward order. It drops each entry's collection before the bulk removal from the store. If the drop throws for the second of three IDs, the first has already lost its data, yet all three are still configured. The dial rules come after the store removal, so a failure there leaves rules pointing at entries that no longer exist. RemoveWithRule does it the other way round and removes the rules first, which I think is the safer choice.

So I settle on one sequence for all routes: dial rules if requested, then the store, then the live extension, the log record, the stored collection and finally the manager. Rules go first because a failure at that point leaves the settings in place and the same request can simply be made again. The live extension goes before the collection because a running extension probably still writes under its logger name and could bring the collection back after the drop.

The log record and the drop also need one order, since the present routes disagree. Remove and RemoveWithRule log first and then drop, while DeleteExtensions drops first and then logs. I follow the first pair. If the logger writes into the collection of the same name, logging afterwards would recreate a collection for an entry that is gone. The price is that a bulk deletion's record may no longer survive in that collection, which is already how a single removal behaves.

I split the shared code in two. RemoveEntry handles one ID from rules to store and reports whether the store removed anything. CompleteRemoval holds what follows a successful store removal. The split exists because DeleteExtensions uses a single RemoveWhere call for the whole batch, and I want to keep that rather than turn it into one store write per ID. It can then call CompleteRemoval for the entries that were really stored.

The obvious alternative is to have the batch methods and RemoveConfig call the public Remove. I decide against it because Remove is virtual, and I know that at least one provider overrides it and also goes through the base DeleteExtensions. Sending every route through an overridable method could run that provider's own work twice, or loop if an override calls back into another route. Private helpers leave the dispatch as it is: an override of Remove runs when Remove is called, and not otherwise.

RemoveConfig deserves a word, because its comment says outright that it skips the removal steps. For ModifyConfig and AddConfig I leave that arrangement alone, as nothing is orphaned by a plain store write. Removal is different: skipping the cleanup strands data under a name that nobody can remove again. It gets the full cleanup with no dial rule removal, exactly like Remove, and its boolean result still means that the store removed the entry. The comment has to change with it.

Take DeleteExtensions with the IDs 100, 100 and 200 and rule removal on, where 100 is stored and 200 is not. Today the first loop finds 100 twice, since the store is only changed later, so it drops the collection twice and logs two removals; 200 is skipped there. The rules call then runs three times, and the manager hears nothing. Under the new code the rules call runs once for 100 and once for 200. Then 100 gets one log record, one drop and one notification, while 200 only has any live extension taken down.

For RemoveMultiple, take 100 and 101, both stored. The result is true today and stays true, but at present neither removal is logged, neither collection is dropped and the manager is not told. With the new code both IDs go through the whole sequence. If only 101 is stored, the result is still true, and 100 produces no record because the store reports no removal for it. If neither is stored, the result is false and nothing is cleaned up.

Keeping the bulk store call creates one new risk. After it, every entry is already unconfigured, so an exception while cleaning up the first would leave the rest with no way to retry. I therefore let a batch carry on past a failing ID and collect the errors. When the loop ends, it throws an AggregateException whose message lists the failed IDs and whose inner exceptions are the originals. That changes the exception type for batches, so callers that catch something narrower than Exception need checking. Single removals still let the original exception through.

Inside CompleteRemoval I also want the manager told even when the steps before it fail. By then the settings are gone, so the entry no longer exists as far as configuration goes, whether or not its collection could be dropped. A finally block does this and still lets the error reach the caller. If the notification throws as well, its exception replaces the earlier one, which I accept rather than add more machinery.

An ID that the store does not know keeps its present treatment in DeleteExtensions: its rules go when asked, and a live extension under that ID is taken down, but nothing is logged or dropped. RemoveWithRule also keeps clearing rules whether or not the store removal succeeds. The one thing to check outside is any provider that adds its own manager call around the base DeleteExtensions, since it would now notify twice.

Tests should run each of the five routes against a stored ID with a live extension and expect the same outcome from all: one store removal, one teardown, one log record, one drop and one notification, in that order. A second set should cover an unknown ID, a repeated ID and the log code with and without rules. Two failure cases matter most. A failing rules call must leave the store untouched, and a failing drop for the first of two IDs must still see the second cleaned up and both reported to the manager, with the error naming only the first.

@@ -3,9 +3,10 @@
  * category entry, lists its configured entries with their status, and adds, modifies and removes
  * their settings. Services come from the service locator once, in the constructor, and are kept
  * for the object's life. The typed config store holds each entry's settings, and the extension
- * container shows whether an entry is currently live. Add, Remove and RemoveWithRule log through a
- * per-entry logger name that subclasses supply. Removal also drops the stored collection with that
- * name and notifies the provider manager.
+ * container shows whether an entry is currently live. Adding, modifying and removing log through a
+ * per-entry logger name that subclasses supply. Every removal route ends in CompleteRemoval, which
+ * takes down the live extension, logs, drops the stored collection with that name and notifies the
+ * provider manager.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Its collections are keyed by GetLoggerName, and DropExtensionDatabase removes one of
-        /// them when an entry is removed.
+        /// them when an entry is removed, after its live extension is down and the removal is
+        /// logged.
         /// </summary>
         private ExtensionContainerDao<MongoDBEntity> extensionContainerDao;
         /// <summary>
@@ -77,7 +79,8 @@
         protected TConfigStore configStore { get; private set; }
         /// <summary>
         /// Holds the entries that are live right now. GetExtensionStatus treats presence here as
-        /// connected.
+        /// connected, and TakeDownLiveExtension takes an entry out of it when the entry is
+        /// removed.
         /// </summary>
         protected IExtensionContainer extensionContainer { get; private set; }
         protected IDialplanConfigStore DialplanConfigStore { get; private set; }
@@ -261,46 +264,42 @@
         #region IExtensionGUIService Members
 
         /// <summary>
-        /// Works in passes over ids. First, for each ID still in the store, it drops the stored
-        /// collection and logs. Next it removes all listed IDs from the store in one call. When
-        /// asked, it then removes dial rules that name each ID. Last, it removes any live extension
-        /// from the container. IDs missing from the store are skipped only in the first pass, so
-        /// their dial rules and live extensions are still removed.
+        /// Removes all listed IDs in one request. When asked, dial rules that name each ID go
+        /// first, so a failure there leaves the entries stored and the request can be repeated.
+        /// Next, one bulk call takes the entries out of the store, and then each ID is cleaned up
+        /// in turn. An ID missing from the store still loses its dial rules and live extension, but
+        /// nothing is logged, dropped or notified for it. A repeated ID is handled once.
         /// </summary>
         public virtual void DeleteExtensions(String[] ids, bool isRemoveRules)
         {
-            foreach (var id in ids)
-            {
-                if (configStore.Get(id) == null)
-                {
-                    continue;
-                }
-                DropExtensionDatabase(id);
-
-                // The log code records whether dial rules were removed as well.
-                var logger = LogManager.GetLogger(GetLoggerName(id));
-                logger.LogWithCode(!isRemoveRules ? PBXLogCodes.InfoExtensionRemoved : PBXLogCodes.InfoExtensionRemovedWithRules, id, DisplayName);
-            }
+            var distinctIds = ids.Distinct().ToList();
+
+            if (isRemoveRules)
+            {
+                foreach (var id in distinctIds)
+                {
+                    DialplanConfigStore.RemoveAtSpecificSourceorOrDestination(id);
+                }
+            }
+
+            // Noted before the bulk removal, because afterwards the store can no longer tell which
+            // of the IDs it held.
+            var storedIds = distinctIds.Where(id => configStore.Get(id) != null).ToList();
+
             // One bulk removal that matches every stored item whose ID appears in ids.
             configStore.RemoveWhere(item => ids.Contains(item.ID));
-            
-            if (isRemoveRules)
-            {
-                foreach (var id in ids)
-                {
-                    DialplanConfigStore.RemoveAtSpecificSourceorOrDestination(id);
-                }
-            }
-
-            foreach (var id in ids)
-            {
-                // Only IDs that currently have a live extension are passed to TryRemoveExtension.
-                var extension = extensionContainer.GetExtension(id);
-                if (extension != null)
-                {
-                    extensionContainer.TryRemoveExtension(extension);
-                }
-            }
+
+            ForEachEntry(distinctIds, id =>
+            {
+                if (storedIds.Contains(id))
+                {
+                    CompleteRemoval(id, isRemoveRules);
+                }
+                else
+                {
+                    TakeDownLiveExtension(id);
+                }
+            });
             
             
         }
@@ -380,8 +379,8 @@
         }
 
         /// <summary>
-        /// ModifyConfig, AddConfig and RemoveConfig call the store directly. They skip the
-        /// reservation check, logging and removal steps that Modify, Add and Remove perform.
+        /// ModifyConfig and AddConfig call the store directly. They skip the reservation check,
+        /// logging and manager notification that Modify and Add perform.
         /// </summary>
         public bool ModifyConfig(Object configObj)
         {            
@@ -393,9 +392,14 @@
             return configStore.Add((TCollectionItem)configObj);
         }
 
+        /// <summary>
+        /// Unlike its two neighbours this does the full cleanup, because anything left behind could
+        /// not be removed once the store has forgotten the ID. It does not go through the virtual
+        /// Remove, so overrides of Remove are not run.
+        /// </summary>
         public bool RemoveConfig(string id)
         {
-            return configStore.Remove(id);
+            return RemoveEntry(id, false);
         }
 
         #endregion
@@ -450,39 +454,62 @@
         }
 
         /// <summary>
-        /// Logging and OnExtensionRemoved, which drops the stored collection and notifies the
-        /// provider manager, run only when the store reports a removal. An unknown ID triggers
-        /// neither.
+        /// Removes one entry and leaves its dial rules alone. The cleanup in CompleteRemoval runs
+        /// only when the store reports a removal, so an unknown ID triggers none of it.
         /// </summary>
         public virtual bool Remove(String id)
         {
-            bool res = configStore.Remove(id);
-
-            if (res)
-            {
-                var logger = LogManager.GetLogger(GetLoggerName(id));
-                logger.LogWithCode(PBXLogCodes.InfoExtensionRemoved, id, DisplayName);
-                OnExtensionRemoved(id);
-            }
+            return RemoveEntry(id, false);
+        }
+
+        /// <summary>
+        /// Returns true if at least one ID was removed. Each removed entry gets the same cleanup as
+        /// in Remove, and dial rules are left alone. A failing ID does not stop the others; see
+        /// ForEachEntry for how failures reach the caller.
+        /// </summary>
+        public virtual bool RemoveMultiple(String[] ids)
+        {
+            bool res = false;
+
+            ForEachEntry(ids.Distinct(), id =>
+            {
+                if (RemoveEntry(id, false))
+                {
+                    res = true;
+                }
+            });
 
             return res;
         }
 
         /// <summary>
-        /// Returns true if at least one ID was removed. It neither logs nor calls
-        /// OnExtensionRemoved.
-        /// </summary>
-        public virtual bool RemoveMultiple(String[] ids)
-        {
-            bool res = false;
+        /// Runs one removal step for every ID, even after some have failed. Entries of a batch may
+        /// already be out of the store, so stopping early would leave the rest half removed with no
+        /// way to try again. Failures are thrown together at the end, and the message names the IDs
+        /// concerned.
+        /// </summary>
+        private static void ForEachEntry(IEnumerable<string> ids, Action<string> step)
+        {
+            var failedIds = new List<string>();
+            var errors = new List<Exception>();
 
             foreach (var id in ids)
             {
-                // The non-short-circuit | runs Remove for every ID even after one has succeeded.
-                res = res | configStore.Remove(id);
-            }
-
-            return res;
+                try
+                {
+                    step(id);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(id);
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(string.Format("Removal did not complete for: {0}", string.Join(", ", failedIds)), errors);
+            }
         }
 
         /// <summary>
@@ -574,23 +601,7 @@
         /// <returns>true for success, false for error</returns>
         public virtual Boolean RemoveWithRule(String name, Boolean isRemoveRules)
         {
-            if (isRemoveRules)
-            {
-                // Dial rules are removed before the store entry, whether or not the store removal
-                // then succeeds.
-                DialplanConfigStore.RemoveAtSpecificSourceorOrDestination(name);
-            }
-            bool res = configStore.Remove(name);
-
-            if (res)
-            {
-                var logger = LogManager.GetLogger(GetLoggerName(name));
-                logger.LogWithCode(!isRemoveRules ? PBXLogCodes.InfoExtensionRemoved : PBXLogCodes.InfoExtensionRemovedWithRules, name, DisplayName);
-
-                OnExtensionRemoved(name);
-            }
-
-            return res;
+            return RemoveEntry(name, isRemoveRules);
         }
         #endregion
 
@@ -831,14 +842,64 @@
         }
 
         /// <summary>
-        /// Shared post-removal step of Remove and RemoveWithRule.
-        /// </summary>
-        private void OnExtensionRemoved(string name)
-        {
-            DropExtensionDatabase(name);
-            var providerManager = ServiceLocator.GetService<IExtensionProviderManager>();
-            providerManager.OnExtensionRemoved(name);
-        }
+        /// Removes a single entry for Remove, RemoveMultiple, RemoveWithRule and RemoveConfig.
+        /// Returns false, without any cleanup, when the store reports no removal.
+        /// </summary>
+        private bool RemoveEntry(string id, bool isRemoveRules)
+        {
+            if (isRemoveRules)
+            {
+                // Dial rules are removed before the store entry, whether or not the store removal
+                // then succeeds. If this throws, the entry is still configured.
+                DialplanConfigStore.RemoveAtSpecificSourceorOrDestination(id);
+            }
+
+            if (!configStore.Remove(id))
+            {
+                return false;
+            }
+
+            CompleteRemoval(id, isRemoveRules);
+            return true;
+        }
+
+        /// <summary>
+        /// Everything that follows once an entry has left the store, shared by all removal routes.
+        /// isRemoveRules only selects the log code; the rules themselves are already gone by now.
+        /// </summary>
+        private void CompleteRemoval(string id, bool isRemoveRules)
+        {
+            try
+            {
+                // The live extension goes first, so that it cannot write to the stored collection
+                // after the drop. The log entry precedes the drop for the same reason.
+                TakeDownLiveExtension(id);
+
+                var logger = LogManager.GetLogger(GetLoggerName(id));
+                logger.LogWithCode(!isRemoveRules ? PBXLogCodes.InfoExtensionRemoved : PBXLogCodes.InfoExtensionRemovedWithRules, id, DisplayName);
+
+                DropExtensionDatabase(id);
+            }
+            finally
+            {
+                // The settings are gone whatever happened above, so the manager is always told.
+                var providerManager = ServiceLocator.GetService<IExtensionProviderManager>();
+                providerManager.OnExtensionRemoved(id);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the container holds no live extension for the ID.
+        /// </summary>
+        private void TakeDownLiveExtension(string id)
+        {
+            var extension = extensionContainer.GetExtension(id);
+            if (extension != null)
+            {
+                extensionContainer.TryRemoveExtension(extension);
+            }
+        }
+
         /// <summary>
         /// This name also identifies the entry's stored collection, so it must stay the same for a
         /// given ID for the removal drop to hit that entry's data.
